MatchRaster spells out two private backing fields and two properties that only pass values through to them, which is more than twenty lines of boilerplate for a plain pair of arrays. I'd like the same public surface, DataMatch, TemplateMatch and the two-argument constructor, written so the struct's simple shape is obvious.

MatchRaster holds two jagged int arrays. Each one has a private field (_DataMatch, _TemplateMatch) and a public property whose getter returns the field and whose setter assigns it. There is no validation, copying or side effect in either accessor. The constructor writes the two fields directly. So the backing fields add nothing that an auto-implemented property would not give, and the repeated get/set blocks hide how simple the type is.

I'll turn both into auto-properties with a public get and set, so the names, types and settability callers rely on stay the same. The scanner reads match.DataMatch and match.TemplateMatch. Tests index into them and call Select over DataMatch. Matching builds the struct with new MatchRaster(dataMatch, templateMatch). All of these keep compiling and behave the same. I'm leaving MatchIndex and MatchResult alone for now because they are bigger, and one small, focused change to the raster type is easier to review.

Because MatchRaster is a struct, the constructor has to fully initialise the struct before it assigns through the properties on older language versions. So it chains to this() and then sets DataMatch and TemplateMatch. That matches the way the exception constructors in the file already put the base call on its own indented line. The this() call zeroes the struct first, so both properties start as null and are then overwritten straight away. The doc comments on the arrays and the constructor stay correct: the arrays are still jagged, and both references are still kept as passed, with no shape check.

For example, new MatchRaster(a, b).DataMatch returns the exact reference a, both before and after. A default(MatchRaster) gives null for both DataMatch and TemplateMatch in both versions. The existing matching tests, which compare rows of DataMatch and TemplateMatch, already cover round-tripping the arrays through the constructor and getters, and they should pass unchanged.

@@ -220,37 +220,16 @@
     /// <summary>
     /// These are jagged arrays, so each row may have its own length.
     /// </summary>
-    private int[][] _DataMatch;
-    private int[][] _TemplateMatch;
-    public int[][] DataMatch
-      {
-      get
-        {
-        return _DataMatch;
-        }
-      set
-        {
-        _DataMatch = value;
-        }
-      }
-    public int[][] TemplateMatch
-      {
-      get
-        {
-        return _TemplateMatch;
-        }
-      set
-        {
-        _TemplateMatch = value;
-        }
-      }
+    public int[][] DataMatch { get; set; }
+    public int[][] TemplateMatch { get; set; }
     /// <summary>
     /// Keeps both references as passed; nothing checks that the two arrays have the same shape.
     /// </summary>
     public MatchRaster(int[][] dataMatch, int[][] templateMatch)
-      {
-      _DataMatch = dataMatch;
-      _TemplateMatch = templateMatch;
+        : this()
+      {
+      DataMatch = dataMatch;
+      TemplateMatch = templateMatch;
       }
     }
   /// <summary>
